On the other-in transfer bill, changing a row's quantity leaves its money and profit at the amounts for the old quantity, so the row contradicts itself. Both should follow the new quantity at the row's price and profit rate. An amount whose price or rate is blank or zero should stay untouched.

The grid edit handler reacts to FactPrice, InMoney, InReProfitRate and InReProfit, and its leading comment says the same. Each of these reads InQuantity to work out its partner, but an edit to InQuantity itself matches no branch. Take a row with InQuantity 4, FactPrice 2.5, InMoney 10, InReProfitRate 0.5 and InReProfit 2. Typing 6 as the quantity leaves InMoney at 10 and InReProfit at 2, although price and rate now imply 15 and 3.

Something has to give way when the quantity moves. I keep the price and the rate and recompute the two amounts, because those are the per-unit figures and the existing comment already treats money as quantity times price. Deriving a new price from the old money would also make the row consistent, but correcting a count would then silently alter an agreed price. I add a branch for InQuantity beside the others, with the same rounding helpers and the same four-decimal formatting for the rate. The row above then ends with 15 and 3.

The awkward case is an amount without a per-unit figure. If a row holds InMoney 10 with a blank price, multiplying by a zero price would wipe the typed money as soon as a quantity arrives. So each amount is recomputed only when its price or rate is not zero. A quantity cleared to blank counts as zero, so with a price of 2.5 the money cell goes blank, in line with the rule that a zero result is stored as null. This branch touches both pairs at once, and a grid layout may lack one of them, so it looks for the columns before reading them.

Tests should pin down the change from 4 to 6, a cleared quantity, money kept when the price is blank, and a grid without the profit columns. Whether InQuantity is open for typing probably depends on the grid's style settings, which still has to be checked for each layout. The handler's leading comment also has to name the fifth column, or it becomes false.

@@ -485,8 +485,9 @@
 		/// </summary>
 		private void Rp_OtherInTransferBill_InputGridCellEditChange(object sender, VelveDex.Win.UserControl.GridInput.RowChangeEventArgs e)
 		{
-			// Handles edits in four columns, one pair per value: FactPrice sets InMoney, InMoney
-			// sets FactPrice, InReProfitRate sets InReProfit, and InReProfit sets InReProfitRate.
+			// Handles edits in five columns. FactPrice sets InMoney, InMoney sets FactPrice,
+			// InReProfitRate sets InReProfit, InReProfit sets InReProfitRate, and InQuantity sets
+			// InMoney and InReProfit from the price and the rate of the row.
 			// For example, InQuantity 4 with FactPrice 2.5 gives InMoney 10. Entering InMoney 10
 			// with InQuantity 4 gives FactPrice 2.5. Each value passes through the CommonFunction
 			// rounding helpers. A zero result is stored as null, which leaves the cell blank.
@@ -558,6 +559,24 @@
 				if(mInReProfitRate == 0)
 				{
 					mGridInput[e.Row,"InReProfitRate"] = null;
+				}
+			}
+			if(e.ColumnName == "InQuantity")
+			{
+				// Price and rate are kept and the amounts follow. An amount whose price or rate is
+				// missing, blank or zero is left as it is, so typed money is not wiped.
+				if(mGridInput[e.Row,"InQuantity"] != null)	mQuantity1 = VelveDex.Win.Common.CommonFunction.NumberDeci(Decimal.Parse(mGridInput[e.Row,"InQuantity"].ToString()));
+				if(mGridInput.Cols.Contains("FactPrice") && mGridInput.Cols.Contains("InMoney") && mGridInput[e.Row,"FactPrice"] != null)	mFactPrice = VelveDex.Win.Common.CommonFunction.UnitPriceDeci(Decimal.Parse(mGridInput[e.Row,"FactPrice"].ToString()));
+				if(mGridInput.Cols.Contains("InReProfitRate") && mGridInput.Cols.Contains("InReProfit") && mGridInput[e.Row,"InReProfitRate"] != null)	mInReProfitRate = Decimal.Parse(Decimal.Parse(mGridInput[e.Row,"InReProfitRate"].ToString()).ToString("###,##0.0000"));
+				if(mFactPrice != 0)
+				{
+					mInMoney = VelveDex.Win.Common.CommonFunction.MoneyDeci(mFactPrice * mQuantity1);
+					mGridInput[e.Row,"InMoney"] = (mInMoney != 0) ? (object)mInMoney : null;
+				}
+				if(mInReProfitRate != 0)
+				{
+					mInReProfit = VelveDex.Win.Common.CommonFunction.MoneyDeci(mQuantity1 * mInReProfitRate);
+					mGridInput[e.Row,"InReProfit"] = (mInReProfit != 0) ? (object)mInReProfit : null;
 				}
 			}
 			if(e.ColumnName == "InReProfit")
